The tests for the project-activity CSV handler only exercise a date range with both ends given, and only check a malformed 'to'. Nothing covers a request with just 'from' or just 'to', a one-day range, or a range that excludes all the seeded entries. A malformed 'from' is never tried. Apart from the negative case, nothing checks that each successful call records exactly one report.

I want cases that pin down these behaviours, so that a change to date parsing, open-ended ranges or report bookkeeping is caught by the suite.

The class drives the projects reports page and the CSV handler for "Project activity per employee". `HandlerCountsEntriesPerPersonAndProjectWithinTheDates` seeds four activity entries for two fresh users, ann and bob. Ann has two entries on alpha (5 Jan and 5 Feb 2024) and one on beta (23:00 on 31 Dec 2023). Bob has one on alpha (23:00 on 31 Jan 2024). The test then reads the CSV twice: once with no dates, and once with `from=2024-01-01&to=2024-01-31`. Those two calls show that counting works and that 'to' takes in the whole of its last day. They say nothing about a range open at one end.

The handler clearly treats each date as optional, because the call with no query string succeeds and counts everything. It follows that a request with only one bound is legitimate and is probably what a user gets after filling in a single field on the form. That path is never exercised. If the handler mishandled a missing bound, for instance by defaulting it to today or to the minimum date in a way that cut off rows, every current check would still pass.

The same gap exists on the error side. `HandlerAnswersBadRequestToAWrongDateAndRecordsNoReport` sends `to=31.01.2024` and expects 400 with "Wrong date in 'to': use yyyy-MM-dd." 'from' goes through the same kind of parsing, but nothing checks that a bad 'from' is rejected rather than silently ignored. Ignoring it would quietly widen the range to everything. Nothing checks either that the message names the right field.

The third gap is report bookkeeping. The class comment says a call to the handler records a generated report. The first test only proves that at least one report appears after one call, because it checks for the presence of the "Generated reports" link. The negative test proves that a failed call records none. No test shows that a good call adds exactly one row, so a handler that recorded two rows per call, or one per CSV line, would pass.

I keep all of this in the existing tests' style and add no infrastructure beyond one small private helper. Counting rows in projects_reports now happens in several places. `_site.Sql` returns the scalar boxed as an object, and the provider may well hand back a long, an int or a decimal for COUNT(*). Comparing boxed values works for equality, as the existing negative test does, but arithmetic like "before + 1" needs a number. A private `ReportCount()` that runs the COUNT and passes it through `Convert.ToInt64` gives me that. It also keeps the query text in one spot. I leave the existing negative test reading the count its own way, so none of its checks changes.

For the open-ended ranges I extend the existing counting test rather than seeding new users. The four entries already straddle every boundary I need, and the suffix keeps their names unique. With only `from=2024-02-01`, ann/alpha should count 1: the 5 Jan entry drops out and the 5 Feb entry stays. Bob's 31 Jan entry and ann's beta entry are both before the bound, so bobName and betaCsv must not appear. With only `to=2023-12-31`, only ann's beta entry at 23:00 on New Year's Eve is left. That gives the row annName, betaCsv, 1. Alpha and bobName must be absent, and the header must still lead the body. This also re-checks the whole-last-day rule from the other side, with an entry late in the evening of the 'to' day.

A one-day range, `from=2024-01-31&to=2024-01-31`, is worth having on its own. It is the tightest case of the inclusive 'to' rule. Bob's 23:00 entry must still give a row with 1. Ann has nothing that day, so annName must not appear at all, not even with a zero count.

An empty range pins down that a filter excluding everything still yields a well-formed CSV. I pick 6 to 28 Feb 2024 because none of the four entries falls in it. Rows seeded by earlier runs may well exist in that window, so I cannot assert that the body is only the header. I assert that the body starts with the header and that neither annName nor bobName occurs. Both names carry this run's suffix, so the assertion is reliable.

For the malformed 'from' I add a separate fact and leave the existing one untouched. It tries two values: the dd.MM.yyyy shape that mirrors the existing 'to' case, and a word that is not a date at all. Each must get 400 with "Wrong date in 'from': use yyyy-MM-dd." That message is the existing 'to' message with the field name swapped, which is what the handler's symmetric treatment of the two parameters should produce. The report count must be the same after both attempts as before them.

For bookkeeping I add a fact that reads the count, makes one call with both dates and expects the count plus one. It then makes a call with only 'from' and a call with no dates, and expects the original count plus three. That covers all three argument shapes. It does not depend on what the CSV contains, and the comment in the template test states that no other test runs at the same time, so nothing else moves the count in between.

I also sharpen the first test. It empties projects_reports and then calls the handler once. Right after that call the count must be exactly 1, which I can now assert with the helper. Today that test only checks that the link appears, so this is the cheapest place to state the exactly-one rule in the page-level flow too. I adjust its comment, which currently says the call only matters for the report it records, to say it records exactly one.

The class header comment lists what the handler checks cover. It needs to mention one-sided ranges, a malformed date in either field and the single report per successful call. Otherwise it becomes incomplete.

None of this touches the constants, the constructor signature or any existing assertion. The existing negative test keeps comparing boxed values. The new checks only add expectations: each is either a stricter form of something already implied, or a behaviour of the handler that follows from the ones already tested.

@@ -3,8 +3,9 @@
  * with report type 0 the only kind used. Templates and activity entries are seeded straight into
  * the database. A call to the handler records a generated report that the page then lists, and
  * posting the page's form redirects to the handler with the chosen dates. The handler's CSV is
- * checked row by row for counts per person and project, date filtering, quoting and the answer to
- * a malformed date.
+ * checked row by row for counts per person and project, date filtering with both bounds, one bound
+ * or a single day, quoting, and the answer to a malformed date in either field. Each successful
+ * call is checked to record exactly one report.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             _site = site;
         }
 
+        /// <summary>The number of rows in projects_reports, read as a long whatever type the database returns.</summary>
+        private long ReportCount()
+        {
+            return Convert.ToInt64(_site.Sql("SELECT COUNT(*) FROM projects_reports"));
+        }
+
         [Fact]
         public void ReportsPageShowsKindsTemplatesGeneratedReportsAndTheForm()
         {
@@ -45,9 +52,10 @@
             _site.Sql("DELETE FROM projects_reports");
             Assert.DoesNotContain(GeneratedLink, _site.Html(Reports, Site.Admin));
 
-            // The body is ignored; the call only matters for the report it records, and Html still
-            // requires a 200.
+            // The body is ignored; the call only matters for the single report it records, and
+            // Html still requires a 200.
             _site.Html(Handler, Site.Admin);
+            Assert.Equal(1L, ReportCount());
             var list = _site.Html(Reports, Site.Admin);
             Assert.Contains("href=\"Reports.aspx?reportType=0\">" + Kind + "</a>", list);
             Assert.Contains(">" + name + "</a>", list);
@@ -128,6 +136,34 @@
             Assert.Contains(annName + "," + alpha + ",1\r\n", january);
             Assert.Contains(bobName + "," + alpha + ",1\r\n", january);
             Assert.DoesNotContain(betaCsv, january);
+
+            // With only 'from' the range stays open at the end: from 1 Feb just ann's 5 Feb entry
+            // on alpha is left, and both bob's 31 Jan entry and ann's entry on beta drop out.
+            var fromFebruary = _site.Html(Handler + "?from=2024-02-01", Site.Admin);
+            Assert.Contains(annName + "," + alpha + ",1\r\n", fromFebruary);
+            Assert.DoesNotContain(bobName, fromFebruary);
+            Assert.DoesNotContain(betaCsv, fromFebruary);
+
+            // With only 'to' the range stays open at the start: up to 31 Dec 2023 only ann's entry
+            // on beta at 23:00 that evening counts.
+            var toNewYear = _site.Html(Handler + "?to=2023-12-31", Site.Admin);
+            Assert.StartsWith("Person,Project,Entries\r\n", toNewYear);
+            Assert.Contains(annName + "," + betaCsv + ",1\r\n", toNewYear);
+            Assert.DoesNotContain(alpha, toNewYear);
+            Assert.DoesNotContain(bobName, toNewYear);
+
+            // A single day keeps its late entries: on 31 Jan bob's 23:00 entry counts and ann, who
+            // has nothing that day, gets no row at all.
+            var lastOfJanuary = _site.Html(Handler + "?from=2024-01-31&to=2024-01-31", Site.Admin);
+            Assert.Contains(bobName + "," + alpha + ",1\r\n", lastOfJanuary);
+            Assert.DoesNotContain(annName, lastOfJanuary);
+
+            // A range holding none of these entries still gives the header; 6–28 Feb 2024 has no
+            // entry of ann or bob, though rows of earlier runs may appear.
+            var lateFebruary = _site.Html(Handler + "?from=2024-02-06&to=2024-02-28", Site.Admin);
+            Assert.StartsWith("Person,Project,Entries\r\n", lateFebruary);
+            Assert.DoesNotContain(annName, lateFebruary);
+            Assert.DoesNotContain(bobName, lateFebruary);
         }
 
         [Fact]
@@ -141,5 +177,33 @@
             Assert.Equal("Wrong date in 'to': use yyyy-MM-dd.", response.Content.ReadAsStringAsync().Result);
             Assert.Equal(before, _site.Sql("SELECT COUNT(*) FROM projects_reports"));
         }
+
+        [Fact]
+        public void HandlerAnswersBadRequestToAWrongFromDateAndRecordsNoReport()
+        {
+            // 'from' is checked like 'to': dd.MM.yyyy and a word that is no date both get 400
+            // with the message naming 'from', and neither call records a report.
+            var before = ReportCount();
+            foreach (var from in new[] { "01.01.2024", "january" })
+            {
+                var response = _site.Get(Handler + "?from=" + from + "&to=2024-01-31", Site.Admin);
+                Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+                Assert.Equal("Wrong date in 'from': use yyyy-MM-dd.", response.Content.ReadAsStringAsync().Result);
+            }
+            Assert.Equal(before, ReportCount());
+        }
+
+        [Fact]
+        public void HandlerRecordsOneReportForEachSuccessfulCall()
+        {
+            // Calls with both dates, with only 'from' and with none each add exactly one row to
+            // projects_reports.
+            var before = ReportCount();
+            _site.Html(Handler + "?from=2024-01-01&to=2024-01-31", Site.Admin);
+            Assert.Equal(before + 1, ReportCount());
+            _site.Html(Handler + "?from=2024-01-01", Site.Admin);
+            _site.Html(Handler, Site.Admin);
+            Assert.Equal(before + 3, ReportCount());
+        }
     }
 }
